Whether an edge can be created along a drawn line depends on which end the line was started from. When the corners at the two ends share two surfaces and differ in the third, the closeness of the differing surfaces is measured one way only, from the first corner. If those surfaces are not parallel, the same line can give an edge in one direction and silently do nothing in the other. The answer should not depend on the order of the corners. Any pair accepted in one direction today should be accepted in both, and the rule should be stated once, not three times.

The check that decides whether two corners may be joined is AreCornersConnected. It compares the three surfaces of the first corner with the three of the second. Three matches mean connected and fewer than two mean not connected. With exactly two matches it takes the surface of each corner that has no partner, requires the two to belong to different constructions, and then asks whether the second one's base point lies less than 1.0 from the first one's plane.

That last step is where the order of the corners leaks in. The test uses the plane of the first corner's surface and the base point of the second corner's surface, never the reverse. For parallel planes the two measurements agree, so nobody would notice. For planes at an angle they are different numbers, because the distance depends on where along the other surface the base point happens to sit.

BuildCommand takes start from one end of the line and end from the other, and passes them in that order. So the drawing direction chooses whose plane is measured against. When the check says no, the method returns DoNothing, and the user gets no edge and no hint that drawing the same line backwards would have worked.

Take a level floor with its plane at height 0 and base point (0, 0, 0), and a ramp whose plane rises 0.1 per unit of x through that same point but has its base point at (200, 0, 20). Both corners share two walls, and floor and ramp belong to different constructions. With the floor's corner first, the present lines measure 20 from the floor plane to the ramp's base point, and 20 < 1.0 is false. With the ramp's corner first they measure 0 from the ramp plane to the floor's base point, and the answer is true.

With the new lines both orders make both measurements if they need to. Floor first gives 20, which fails, then 0, which passes, so the corners are connected. Ramp first gives 0 straight away and is connected too. A parallel pair 0.4 apart measures 0.4 either way and stays connected, while a parallel pair exactly 1.0 apart stays unconnected, because I keep the strict comparison.

I have to choose between accepting when either measurement passes and accepting only when both do. Requiring both would also be independent of order, but it would refuse the ramp case in the direction that works today. Somebody who draws that line now gets an edge and should go on getting it. Accepting either only widens the result, and only for pairs that already pass in one of the two orders.

A more exact rule would measure the gap between the two planes at the corners themselves and not at the base points. That is arguably the better geometry, but it needs the corner positions in space and would change the answer for pairs that are accepted in both orders today. The aim here is a consistent answer, so I stay with the plane and base point test that the check already relies on.

The second problem is the shape of the method. The rule for an unmatched surface is written out three times, once per position, each with its own long conditional to find the partner in the second corner. Adding a reverse measurement to each copy would mean six places to keep in step. So I rewrite the check around the surfaces found in only one corner, computed once for each side, and the position of a surface within its corner no longer matters.

With three distinct surfaces per corner, the counts translate directly. No unmatched surface on a side is today's three matches, one unmatched on each side is today's two matches, and more than one is today's fewer than two. The construction test stays an identity comparison, and it is symmetric already. I compare surfaces with the same == operator as before and not through Contains, in case PlaneSurface defines Equals differently.

A corner that names the same surface twice is the one odd input. Today such a corner can count one way and not the other, since only the first corner's surfaces are counted. I treat an empty unmatched list on either side as connected and more than one unmatched surface on either side as not connected, which is again the same for both orders. Such corners probably never come out of GetCornerEdge, but that still has to be checked.

I also assume that Distance returns an unsigned value, since the present comment speaks of lying within 1.0 and the code compares without taking an absolute value. If it turned out to be signed, the present check would already accept surfaces far away on the negative side, and measuring both ways would accept more of them. That deserves a quick look at the plane type, but I do not quietly add an absolute value here.

The list of a corner's three surfaces is needed by the check now, and CreateEdge builds the same lists by hand just before DetectCommonSurfaces, in two different styles. I let both use one small helper that returns a fresh list in the order Surface1, Surface2, Surface3. DetectCommonSurfaces therefore receives the same contents in the same order, and the angle worked out from its results is not affected. EdgeBetweenCornersCommand calls CreateEdge with corners of its own and sees no difference.

The bare 1.0 gets a named constant, since the comparison now stands in one place and the limit should be explained where it is declared. The check uses no instance state, so it becomes static, and the call in BuildCommand loses its this qualifier. The comment on the check describes a one-way measurement and would become false, so it is rewritten, and the class header and the summary of BuildCommand mention that the order of the corners does not matter.

A test should pin the ramp case in both orders and expect connected each time. It should keep a parallel pair at 0.4 as connected and one at 1.0 as not connected, and a pair whose unmatched surfaces share a construction as not connected however close they are. It is also worth placing the unmatched surface at each of the three positions in both corners, because that is what the three separate branches used to cover.

@@ -2,7 +2,8 @@
  * Creates an edge along a 2D line drawn on a surface, between the room corners at the line's two
  * ends. BuildCommand maps both line ends into 3D and gathers the plane surfaces meeting at each
  * end. It looks up the three-surface corner at each end, checks that the two corners are
- * connected, and then hands off to the static CreateEdge. CreateEdge picks the profile and
+ * connected, whichever of them comes first, and then hands off to the static CreateEdge.
+ * CreateEdge picks the profile and
  * overlap, adds the edge to the room's edge list when there is room for it, and returns it. The
  * undo is a RemoveEdgeCommand for the new edge.
  */
@@ -23,6 +24,11 @@
   /// profile's ProfileDestination.
   /// </summary>
   private const int RequiredDestinationFlags = 18;
+  /// <summary>
+  /// Two surfaces of different constructions continue each other only when the base point of one
+  /// is closer than this to the plane of the other.
+  /// </summary>
+  private const double MaxPlaneOffset = 1.0;
   private readonly Line2D line;
   private readonly Surface surface;
   private readonly EdgeObject edgeObject;
@@ -65,8 +71,8 @@
   /// <summary>
   /// Puts an edge along the line of the surface, between the room corners at the line's ends:
   /// with the edge object's profile, or a plain overlap that is mitered when asked. Nothing is
-  /// done when an end is no three-surface corner or the corners are not connected. The undo
-  /// removes the edge.
+  /// done when an end is no three-surface corner or the corners are not connected; that check
+  /// gives the same answer for both orders of the corners. The undo removes the edge.
   /// </summary>
   public override Priteza.Framework.Command.Command BuildCommand(Room room)
   {
@@ -84,7 +90,7 @@
       return DoNothing;
     CornerEdge start = room.EdgeManager.GetCornerEdge(startSurfaces[0], startSurfaces[1], startSurfaces[2]);
     CornerEdge end = room.EdgeManager.GetCornerEdge(endSurfaces[0], endSurfaces[1], endSurfaces[2]);
-    if (!this.AreCornersConnected(start, end))
+    if (!AreCornersConnected(start, end))
       return DoNothing;
     // isInner is passed as the mitered flag and the negation of isOuter as reverseAngle; the NaN
     // distance and length make CreateEdge keep the edge's default extent.
@@ -109,11 +115,8 @@
     }
     else
     {
-      List<PlaneSurface> startSurfaces = new List<PlaneSurface>();
-      startSurfaces.Add(start.Surface1);
-      startSurfaces.Add(start.Surface2);
-      startSurfaces.Add(start.Surface3);
-      List<PlaneSurface> endSurfaces = new List<PlaneSurface>() { end.Surface1, end.Surface2, end.Surface3 };
+      List<PlaneSurface> startSurfaces = GetCornerSurfaces(start);
+      List<PlaneSurface> endSurfaces = GetCornerSurfaces(end);
       EdgeTools.DetectCommonSurfaces(startSurfaces, endSurfaces, out PlaneSurface firstSurface, out PlaneSurface secondSurface);
       // The angle runs from the first common surface to the second, or the other way round when
       // reverseAngle is set.
@@ -175,47 +178,55 @@
   }
 
   /// <summary>
-  /// Counts how many of the first corner's surfaces appear in the second. Three shared surfaces
-  /// mean connected and fewer than two mean not. With exactly two, the first corner's unshared
-  /// surface and the second's (other) must belong to different constructions, and other's base
-  /// point must lie within 1.0 of the first's plane. E.g. corners sharing two walls, with floors on
-  /// different constructions 0.4 apart, are connected.
-  /// </summary>
-  private bool AreCornersConnected(CornerEdge first, CornerEdge second)
-  {
-    int sharesFirst = first.Surface1 == second.Surface1 || first.Surface1 == second.Surface2 || first.Surface1 == second.Surface3 ? 1 : 0;
-    int sharesSecond = first.Surface2 == second.Surface1 || first.Surface2 == second.Surface2 || first.Surface2 == second.Surface3 ? 1 : 0;
-    int sharesThird = first.Surface3 == second.Surface1 || first.Surface3 == second.Surface2 || first.Surface3 == second.Surface3 ? 1 : 0;
-    int sharedCount = sharesFirst + sharesSecond + sharesThird;
-    if (sharedCount == 3)
+  /// Tells whether an edge may run between two corners, with the same answer for both orders of
+  /// the corners. Corners with the same surfaces are connected, and corners that differ in more
+  /// than one surface are not. When each has exactly one surface of its own, those two must
+  /// continue each other. E.g. corners sharing two walls, with floors on different constructions
+  /// 0.4 apart, are connected.
+  /// </summary>
+  private static bool AreCornersConnected(CornerEdge first, CornerEdge second)
+  {
+    List<PlaneSurface> firstSurfaces = GetCornerSurfaces(first);
+    List<PlaneSurface> secondSurfaces = GetCornerSurfaces(second);
+    List<PlaneSurface> onlyInFirst = FindUnsharedSurfaces(firstSurfaces, secondSurfaces);
+    List<PlaneSurface> onlyInSecond = FindUnsharedSurfaces(secondSurfaces, firstSurfaces);
+    if (onlyInFirst.Count == 0 || onlyInSecond.Count == 0)
       return true;
-    if (sharedCount < 2)
+    if (onlyInFirst.Count > 1 || onlyInSecond.Count > 1)
       return false;
-    if (sharesFirst == 0)
-    {
-      // Picks the surface of the second corner that is neither first.Surface2 nor first.Surface3.
-      PlaneSurface other = second.Surface1 != first.Surface2 && second.Surface1 != first.Surface3 ? second.Surface1 : (second.Surface2 != first.Surface2 && second.Surface2 != first.Surface3 ? second.Surface2 : second.Surface3);
-      // The ownership check uses the construction of the first corner's unshared surface.
-      if (ReferenceEquals(first.Surface1.Construction, other.Construction))
-        return false;
-      return first.Surface1.GlobalPlane.Distance(other.GlobalPlane.BasePoint) < 1.0;
-    }
-    if (sharesSecond == 0)
-    {
-      PlaneSurface other = second.Surface1 != first.Surface1 && second.Surface1 != first.Surface3 ? second.Surface1 : (second.Surface2 != first.Surface1 && second.Surface2 != first.Surface3 ? second.Surface2 : second.Surface3);
-      if (ReferenceEquals(first.Surface2.Construction, other.Construction))
-        return false;
-      if (first.Surface2.GlobalPlane.Distance(other.GlobalPlane.BasePoint) < 1.0)
-        return true;
-    }
-    if (sharesThird == 0)
-    {
-      PlaneSurface other = second.Surface1 != first.Surface1 && second.Surface1 != first.Surface2 ? second.Surface1 : (second.Surface2 != first.Surface1 && second.Surface2 != first.Surface2 ? second.Surface2 : second.Surface3);
-      if (ReferenceEquals(first.Surface3.Construction, other.Construction))
-        return false;
-      if (first.Surface3.GlobalPlane.Distance(other.GlobalPlane.BasePoint) < 1.0)
-        return true;
-    }
-    return false;
+    return ContinueEachOther(onlyInFirst[0], onlyInSecond[0]);
+  }
+
+  /// <summary>
+  /// The three surfaces of the corner in a new list, in the order Surface1, Surface2, Surface3.
+  /// </summary>
+  private static List<PlaneSurface> GetCornerSurfaces(CornerEdge corner)
+  {
+    return new List<PlaneSurface>() { corner.Surface1, corner.Surface2, corner.Surface3 };
+  }
+
+  /// <summary>
+  /// The members of surfaces that do not occur in otherSurfaces.
+  /// </summary>
+  private static List<PlaneSurface> FindUnsharedSurfaces(List<PlaneSurface> surfaces, List<PlaneSurface> otherSurfaces)
+  {
+    return surfaces.FindAll(candidate => !otherSurfaces.Exists(other => other == candidate));
+  }
+
+  /// <summary>
+  /// True when the surfaces belong to different constructions and at least one of them has its
+  /// base point near the plane of the other. Both directions are measured because the two
+  /// distances differ when the planes are not parallel.
+  /// </summary>
+  private static bool ContinueEachOther(PlaneSurface one, PlaneSurface other)
+  {
+    if (ReferenceEquals(one.Construction, other.Construction))
+      return false;
+    return IsBasePointNearPlane(one, other) || IsBasePointNearPlane(other, one);
+  }
+
+  private static bool IsBasePointNearPlane(PlaneSurface planeOwner, PlaneSurface pointOwner)
+  {
+    return planeOwner.GlobalPlane.Distance(pointOwner.GlobalPlane.BasePoint) < MaxPlaneOffset;
   }
 }
